On the manufacturing steps page, adding or deleting a step reloads the list without choosing which step is current, so the operator has to find their place again. A newly added step should become the current one, and after a deletion the neighbouring step should.

Addrow inserts an empty step and calls remplir_etapes; the delete path removes the row and does the same. Neither says which step should be current afterwards. The comment beside the delete call states that reloading drops the deleted row's wrapper, so a selection that pointed at it refers to something no longer in the list. After an add, the user probably wants to type into the blank step at once, yet nothing takes them there.

I set MyCurrentItem in the two commands, after the reload, and do not teach remplir_etapes about selection. Each command wants a different answer: the add knows the exact row it created, while the delete only knows where a row used to be. For the add I keep the entity in a variable, because its etapesfabricationid should be filled in once SaveChanges succeeds, and I look up the wrapper with that id. Matching on ordre would be weaker, since it comes from a count and could repeat. For the delete I take the position before reloading, as the grid binding may well reset the selection while the list is rebuilt.

Take steps with ids 11, 12 and 13. Adding one gives ordre 4 and, say, id 14; today no line selects it, and with the new lines the wrapper with id 14 becomes current. Deleting 12 at position 1 leaves two steps, and the smaller of 1 and 1 selects 13. Deleting 13 at position 2 instead gives the smaller of 2 and 1, so 12 is selected.

If the insert fails, its message still appears and the reload still runs, but no wrapper should match the unsaved id, so the command makes no selection. If the list is empty after a delete, the index is -1 and ElementAtOrDefault returns null, which clears the selection. Answering No to the confirmation still returns before any of this. A test should pin down the added step, a middle deletion, a last-position deletion and the empty list.

@@ -481,11 +481,12 @@
 
                 var count = MyDetailfabrication.Count();
                 count = count + 1;
+                var newrow = new etapesfabrication { ordre = count, etapes = "", fichesuiveuseid = Entity.fichesuiveuseid,pageimpression=6,typeid=7,typelibelle=Mytypelibelle };
                 using (var context = new departmentContext())
                 {
                     try
                     {
-                        context.etapesfabrications.Add(new etapesfabrication { ordre = count, etapes = "", fichesuiveuseid = Entity.fichesuiveuseid,pageimpression=6,typeid=7,typelibelle=Mytypelibelle });
+                        context.etapesfabrications.Add(newrow);
                         context.SaveChanges();
                     }
                     catch (Exception ex)
@@ -498,6 +499,12 @@
                 }
 
                 remplir_etapes();
+
+                // The reload builds new wrappers, so the added step is found by its generated id.
+                // After a failed insert nothing matches and no step is selected here.
+                var added = itemdet.FirstOrDefault(x => x.id == newrow.etapesfabricationid);
+                if (added != null)
+                    MyCurrentItem = added;
             }
             catch (Exception ex)
             {
@@ -531,11 +538,18 @@
                             if (DXMessageBox.Show("Confirmation", ViewResources.Confirmation_Delete_row, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
                                 return;
 
+                            // Taken before the reload, which replaces every wrapper.
+                            var position = itemdet.ToList().FindIndex(x => x.id == MyCurrentItem.id);
+
                             context.etapesfabrications.Remove(detoffre);
                             context.SaveChanges();
                             // Reloading drops the deleted row's wrapper, whose handler is detached
                             // by _itemdet_CollectionChanged.
                             remplir_etapes();
+
+                            // Selects the step that took the deleted one's place, or the last step
+                            // when the deleted one was last; an empty list clears the selection.
+                            MyCurrentItem = itemdet.ElementAtOrDefault(Math.Min(position, itemdet.Count - 1));
                         }
 
                     }
